PrintPage, PrintPreview and PageSetup share one browser and keep handling user input while a page loads. A second print command in that time replaces the first page, so the second is printed twice and the first never. The wait also trusts a state that may belong to the previous page, runs the processor flat out and never gives up.

Overlapping requests should be carried out one after another, each on its own page; the later call may return before its turn comes. A page that has not loaded after 60 seconds should be abandoned with a message to the user.

All three print helpers have the same shape today. They call Browser.Navigate, loop on Application.DoEvents until Browser.ReadyState is Complete, and then run Print, ShowPrintPreviewDialog or ShowPageSetupDialog on the one shared Browser. The loop makes them look synchronous, and the comment in PrintPage admits that other UI events can run during the wait. Nothing in the code deals with what those events may do.

The trouble starts when one of those events is another print command. Say PrintPage("a.html") is waiting and the user triggers PrintPage("b.html") from another window. The inner call runs inside the outer DoEvents, navigates the same Browser to b.html, waits for Complete, prints and returns. The outer loop then tests ReadyState, finds Complete, and prints as well. The result is b.html twice and a.html not at all, with no error. Mixing kinds is no better: a page setup request arriving during a print makes the print come out with the other page.

The second weakness is what the loop accepts as loaded. ReadyState describes the control, not the url just passed to Navigate. After an earlier job it is Complete, and nothing in the loop shows that it has moved on since. If it is still Complete at the first test, the body never runs and the old document goes to the printer. Whether that occurs depends on how quickly the control changes state, so I don't want to rely on it.

Third, the loop has only one exit. A url that never reaches Complete, for example one that turns into a download, leaves the caller spinning for good. While it spins, DoEvents returns at once when the message queue is empty, so the wait occupies a whole core even in the good case.

The obvious small remedy is to refuse a second request while one is running, or to disable the commands. Refusing loses the user's print, which is half of today's fault. Disabling would have to happen in every form that can print, and the knowledge that Browser is shared lives here. One browser per request would also separate the pages, but Browser is a public field that other code may use, and a fresh control for each page needs someone to decide when it can be disposed after printing.

So I go for a queue. Each public method hands its url and the wanted action to AddPrintRequest, which enqueues it. If nobody is serving, the call serves the queue until it is empty; if somebody is, the call returns. With the same input as before, a.html is being loaded when b.html is queued, the nested call returns, the outer call prints a.html, takes b.html from the queue, loads it and prints it. Each page comes out once, in the order requested.

The nested call can't wait for its turn. It sits above the outer call on the same stack, so the outer one can't continue until it returns, and blocking would be a deadlock. That is the one change in timing a caller can notice: an overlapping request comes back before its page is printed. A request that does not overlap still returns only after its own action has been invoked, so ordinary callers keep the order they have. PimObjectForm gets its print path from PrintCachePath for the current object and probably passes it to these methods; it still has to be checked that no caller removes the file straight after the call.

For the load itself I keep pumping messages, because going fully event-driven would make every call return early, and that reaches much further than the overlap needs. What changes is the condition. LoadPage clears a flag, navigates, and waits until a DocumentCompleted event has arrived since then and ReadyState is Complete. The event rules out a Complete left over from the previous page. The state check stays because a page with frames can raise DocumentCompleted for a frame before the whole document is ready. I attach the handler only for the length of the load and detach it in a finally block, so nothing accumulates on the public Browser.

The limit is 60 seconds per page, which is generous for a page that is only rendered to be printed. When it passes, LoadPage stops the browser and reports failure, the user gets a warning naming the url, and the action is skipped, since printing a half-loaded page would be worse. The next queued request then goes ahead. A Sleep of 10 milliseconds after each DoEvents keeps the processor quiet without making the interface noticeably slower.

The order of the two tests in the loop matters. A DoEvents call can dispatch a click that opens a modal dialog, and then it doesn't return until that dialog closes, possibly minutes later, while the page finishes loading in the background. Because the loaded condition is evaluated before the elapsed time, such a page is still printed when control comes back. Testing the time first would throw away a perfectly good page. A print requested from inside that dialog waits in the queue until it closes, which I accept as the price of keeping the order.

Preview has a detail of its own: it sets ClientSize to 1500 by 1500 before navigating. If that stayed in PrintPreview, a queued preview would resize the browser under the page still loading for someone else. I move it to the moment the request is served, just before its load. The size is still left in place afterwards, exactly as now, and I see no reason to touch that here.

Navigate can throw on a malformed url, and today that exception reaches the caller. It still should, but it must not leave the serving flag set, or every later request would be queued and never carried out. The flag is reset in a finally block. If requests remain at that point, which only happens after a failure, the same block serves them before the exception travels on. One consequence is that a failure in a queued request surfaces in the call doing the serving, not in the one that asked for it, since that one has already returned.

There is no locking. The control belongs to one UI thread, and the overlap comes from re-entrancy on that thread, not from parallel calls, so a plain Queue and a bool are enough. The general comment at the top of the file still says that Browser loads a page and pumps until loading is complete, so it has to mention the ordering and the limit as well. The signatures of the three public methods stay as they are.

A test needs an STA thread with a message loop. The case to pin down first is the overlap: post a second request so that it runs during the first load, record the Browser url at each action, and expect the first url and then the second, once each. Next come two pages loaded in sequence, where the second action must see the second url; a malformed url with another request behind it, where the other is served and the following call still works; and a page that never completes, where the warning appears and no print is made. The last one calls for a shorter limit or some patience.

@@ -2,15 +2,18 @@
  * Static helpers for the forms layer: field type mapping, lookups of tree nodes, views and enum
  * display names, and centering geometry. OpenForms keeps one PimObjectForm per object key so that
  * OpenItemForm reuses an open window, and a form stays listed until UnregisterForm removes it. The
- * one shared Browser loads a page and pumps messages until loading is complete, then prints,
- * previews or shows page setup. Other helpers read or change DomainObjects through ModelWorkspace
- * for deletion flags, visit stamps, private folders and login auto-fill.
+ * one shared Browser serves print, preview and page setup requests in the order they arrive,
+ * pumping messages until each page has loaded or its time limit has passed. Other helpers read or
+ * change DomainObjects through ModelWorkspace for deletion flags, visit stamps, private folders
+ * and login auto-fill.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Zalvifen
@@ -23,6 +26,16 @@
 		public static IconLookup ContextStore = new IconLookup();
 		public static ImageCache BrokerStore = new ImageCache();
 		public static WebBrowser Browser = new WebBrowser();
+		/// <summary>
+		/// Requests waiting for Browser, oldest first. They are only touched on the UI thread that
+		/// owns Browser, so there is no locking.
+		/// </summary>
+		private static readonly Queue<PrintRequest> PrintRequests = new Queue<PrintRequest>();
+		private static readonly TimeSpan PageLoadLimit = TimeSpan.FromSeconds(60);
+		private static bool servingPrintRequests;
+		// Cleared before each Navigate and set by DocumentCompleted, so that a ReadyState left over
+		// from the previous page is not taken for the new one.
+		private static bool documentCompleted;
 		/// <summary>
 		/// FindOpenForm casts every entry to PimObjectForm, so only that form type should be
 		/// registered here.
@@ -312,37 +325,114 @@
 			form.Opacity = 1d;
 		}
 
+		/// <summary>
+		/// Returns after the page was handed to the printer, unless another request is being served:
+		/// then the page is queued and printed in its turn. The same holds for PrintPreview and
+		/// PageSetup.
+		/// </summary>
 		public static void PrintPage(string url)
 		{
-			// DoEvents keeps the message loop running until ReadyState is Complete, so the page
-			// has loaded before Print is called; other UI events can run during this wait.
-			Browser.Navigate(url);
-			while (Browser.ReadyState != WebBrowserReadyState.Complete)
-			{
-				Application.DoEvents();
-			}
-			Browser.Print();
+			AddPrintRequest(url, PrintAction.Print);
 		}
 
 		public static void PrintPreview(string url)
 		{
-			Browser.ClientSize = new Size(1500, 1500);
-			Browser.Navigate(url);
-			while (Browser.ReadyState != WebBrowserReadyState.Complete)
-			{
-				Application.DoEvents();
-			}
-			Browser.ShowPrintPreviewDialog();
+			AddPrintRequest(url, PrintAction.Preview);
 		}
 
 		public static void PageSetup(string url)
 		{
-			Browser.Navigate(url);
-			while (Browser.ReadyState != WebBrowserReadyState.Complete)
-			{
-				Application.DoEvents();
-			}
-			Browser.ShowPageSetupDialog();
+			AddPrintRequest(url, PrintAction.PageSetup);
+		}
+
+		private static void AddPrintRequest(string url, PrintAction action)
+		{
+			PrintRequests.Enqueue(new PrintRequest(url, action));
+			// DoEvents in LoadPage can run a handler that asks for another page. Such a nested call
+			// must not wait, because the outer call cannot go on until the handler returns.
+			if (!servingPrintRequests) ServePrintRequests();
+		}
+
+		private static void ServePrintRequests()
+		{
+			servingPrintRequests = true;
+			try
+			{
+				while (PrintRequests.Count > 0)
+				{
+					ServePrintRequest(PrintRequests.Dequeue());
+				}
+			}
+			finally
+			{
+				servingPrintRequests = false;
+				// Requests are left here only when one of them failed; the others still get their
+				// turn before the exception reaches the caller.
+				if (PrintRequests.Count > 0) ServePrintRequests();
+			}
+		}
+
+		private static void ServePrintRequest(PrintRequest request)
+		{
+			if (request.Action == PrintAction.Preview)
+				Browser.ClientSize = new Size(1500, 1500);
+
+			if (!LoadPage(request.Url))
+			{
+				MessageBox.Show("The page could not be loaded in time:\n" + request.Url, "Print",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			switch (request.Action)
+			{
+				case PrintAction.Print:
+					Browser.Print();
+					break;
+				case PrintAction.Preview:
+					Browser.ShowPrintPreviewDialog();
+					break;
+				case PrintAction.PageSetup:
+					Browser.ShowPageSetupDialog();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Pumps messages until the page has loaded and returns true, or stops the browser and
+		/// returns false once PageLoadLimit has passed.
+		/// </summary>
+		private static bool LoadPage(string url)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			Browser.DocumentCompleted += OnDocumentCompleted;
+			try
+			{
+				documentCompleted = false;
+				Browser.Navigate(url);
+				// Frames raise DocumentCompleted too, so ReadyState has to agree. Loading is tested
+				// before the time, because a modal dialog can hold DoEvents beyond the limit.
+				while (!documentCompleted || Browser.ReadyState != WebBrowserReadyState.Complete)
+				{
+					if (watch.Elapsed > PageLoadLimit)
+					{
+						Browser.Stop();
+						return false;
+					}
+					Application.DoEvents();
+					Thread.Sleep(10);
+				}
+				return true;
+			}
+			finally
+			{
+				Browser.DocumentCompleted -= OnDocumentCompleted;
+			}
+		}
+
+		private static void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			documentCompleted = true;
 		}
 
 		public static void DockControl(Panel panel, Control control, string name, int tabIndex)
@@ -447,5 +537,24 @@
 			{
 			}
 		}
+
+		private enum PrintAction
+		{
+			Print,
+			Preview,
+			PageSetup
+		}
+
+		private class PrintRequest
+		{
+			public readonly string Url;
+			public readonly PrintAction Action;
+
+			public PrintRequest(string url, PrintAction action)
+			{
+				Url = url;
+				Action = action;
+			}
+		}
 	}
 }
